The shared handler registry in CaptchaBase keys each handler by the short class name of its event arguments plus the captcha id. Two argument classes with the same short name in different namespaces therefore share one slot. This can happen when a derived control registers its own event through the protected RegisterHandler. Registering one silently replaces the other, and the replaced handler is never raised again.

Handlers should be kept apart by the actual argument type. Registering a null handler should really drop the entry, as the documentation promises, rather than leave a null behind.

The registry is one static dictionary from string to Delegate. Both Raise and RegisterHandler build the key as typeof(T).Name + "/" + the captcha id. Raise looks the key up under the lock, casts the result with as EventHandler<T>, and calls it if the cast succeeds. RegisterHandler simply assigns handlers[key] = handler.

The weak point is typeof(T).Name. It is the simple class name, without namespace or assembly. RegisterHandler is protected and generic over any CaptchaEventArgs, so a derived control can register handlers for argument types of its own. If such a type happens to share a simple name with one of the built-in argument classes, both share a slot.

Take a derived control that declares its own GeneratingCaptchaImageEventArgs in another namespace. It registers a handler for id "LoginCaptcha", and the MvcCaptcha wiring registers the built-in image handler for the same id. Both land on "GeneratingCaptchaImageEventArgs/LoginCaptcha", so whichever registers last wins.

When the built-in event is raised after the custom one was registered, TryGetValue returns the custom delegate. The as-cast yields null and nothing is called, with no error. The same failure happens the other way round. Under the new lines the two registrations live under two distinct Type keys, and each Raise finds exactly its own handler.

The second weakness is smaller. The documentation of RegisterHandler says a null handler removes the entry, but the assignment stores null under the key. Raise then finds null and the cast gives null, so callers see the right behaviour. The dictionary, however, keeps an entry for every id that was ever cleared. Captcha ids can come from page markup, so that is a slow growth for nothing.

I have two candidate fixes. One keeps string keys but uses the full or assembly-qualified type name. That still relies on a textual encoding of identity and on the separator never appearing in a type name. The other keys on the Type object itself, which is exactly the identity the as-cast later depends on. I prefer the Type.

To combine it with the captcha id without writing a composite key type with its own equality, I nest the dictionaries. The outer one maps Type to an inner dictionary, and the inner one maps the captcha id to the Delegate. Lookups stay two plain TryGetValue calls under the same lock, and invocation stays outside the lock as it is now.

Removal becomes natural with this shape. A null handler removes the id from the inner dictionary, and an inner dictionary left empty is removed from the outer one. A null handler for a type that has nothing registered returns early without creating anything.

Null ids are the edge case. Today a null captcha id concatenates to "Name/", the same key as an empty id, and nothing throws. The constructor accepts any string, so CaptchaId can be null too. A Dictionary<string, ...> throws on a null key. To keep behaviour identical I add a small private helper that maps a null id to String.Empty. Both Raise and RegisterHandler go through it, so null and empty still share a slot as they do today.

Key comparison stays ordinal and case-sensitive, because the default string comparer of the inner dictionary matches what the string-keyed dictionary did.

Nothing public changes. The eight Register…Handler methods keep their signatures and still pass concrete argument types, so T is the same closed type there and in the internal Raise calls. The MvcCaptcha registration lines compile and behave as before. Raise still stamps CaptchaId and InstanceId on the arguments and returns them. The class summary ("one handler per captcha id and event") stays true, and the RegisterHandler comment becomes literally true.

A test should do four things. It should define two CaptchaEventArgs subclasses with the same simple name in different namespaces and register both for one id through a derived class. Raising each should reach only its own handler. The test should also register a handler and then null, then check that Raise calls nothing. Finally it should register for a null id and check that raising through a control constructed with a null id still finds that handler.

@@ -8,7 +8,14 @@
     /// </summary>
     public abstract class CaptchaBase {
 
-        private static readonly Dictionary<string, Delegate> handlers = new Dictionary<string, Delegate>();
+        private static readonly Dictionary<Type, Dictionary<string, Delegate>> handlers = new Dictionary<Type, Dictionary<string, Delegate>>();
+
+        /// <summary>
+        /// Key of a captcha id within the registry; a missing id shares the key of the empty id
+        /// </summary>
+        private static string KeyOf(string captchaId) {
+            return captchaId ?? String.Empty;
+        }
 
         /// <summary>
         /// Constructor
@@ -35,9 +42,12 @@
         internal T Raise<T>(T args) where T : CaptchaEventArgs {
             args.CaptchaId = CaptchaId;
             args.InstanceId = CurrentInstanceId;
-            Delegate handler;
+            Delegate handler = null;
             lock (handlers) {
-                handlers.TryGetValue(typeof(T).Name + "/" + CaptchaId, out handler);
+                Dictionary<string, Delegate> byCaptcha;
+                if (handlers.TryGetValue(typeof(T), out byCaptcha)) {
+                    byCaptcha.TryGetValue(KeyOf(CaptchaId), out handler);
+                }
             }
             EventHandler<T> typed = handler as EventHandler<T>;
             if (typed != null) {
@@ -50,8 +60,24 @@
         /// Keeps the handler for the given captcha id and event; a null handler removes it
         /// </summary>
         protected static void RegisterHandler<T>(string captchaId, EventHandler<T> handler) where T : CaptchaEventArgs {
+            string key = KeyOf(captchaId);
             lock (handlers) {
-                handlers[typeof(T).Name + "/" + captchaId] = handler;
+                Dictionary<string, Delegate> byCaptcha;
+                if (!handlers.TryGetValue(typeof(T), out byCaptcha)) {
+                    if (handler == null) {
+                        return;
+                    }
+                    byCaptcha = new Dictionary<string, Delegate>();
+                    handlers.Add(typeof(T), byCaptcha);
+                }
+                if (handler == null) {
+                    byCaptcha.Remove(key);
+                    if (byCaptcha.Count == 0) {
+                        handlers.Remove(typeof(T));
+                    }
+                } else {
+                    byCaptcha[key] = handler;
+                }
             }
         }
 
